The crafting restrictions for the seed table and the pot windows each spell out the same conditions by hand. "Either pot window is open" is written out separately in the crafting check, the craft button guard and the panel update. "A foreign recipe at the seed table" appears once in positive and once in negated form. The table name test is crammed into the loop that walks parents. Each rule should be stated once and reused, so the rules cannot drift apart when one copy is changed. Behaviour must stay exactly the same.

These crafting limits rest on two rules and a name test. The first rule is that crafting is off while a pot UI is open. That means either `BotanyPrivatePot.IsSeedWindowOpen` or `BotanyPotBoard.IsOpen` is set. The second rule is that at the seed table only recipes accepted by `OwnRecipe` count. Right now each place that needs a rule rebuilds it from the raw pieces.

The open-window rule shows up three times. `CanCraft` writes it as `!BotanyPrivatePot.IsSeedWindowOpen && !BotanyPotBoard.IsOpen`. The `OnCraftPressed` prefix writes the same negated pair. The `UpdateCraftingPanel` postfix writes the positive form, `BotanyPrivatePot.IsSeedWindowOpen || BotanyPotBoard.IsOpen`. If a third pot window ever appears, or one of these flags is replaced, someone has to find and update all three. Missing one would leave the craft button live while crafting itself is blocked, or the reverse.

The station rule shows up twice, in mirror image. `CanCraft` uses `(!IsSeedTable(player) || OwnRecipe(recipe))`. The `RequiredCraftingStation` postfix uses `IsSeedTable(__instance) && !OwnRecipe(__0)` to decide when to force `__result` to false. These are logical negations of each other, so they agree today. But a reader has to do the De Morgan step by hand to see that, and a change to one form could easily skip the other.

The name test inside `IsSeedTable` compares `transform.name` against `stationName` and against `stationName + "(Clone)"`, both with `OrdinalIgnoreCase`. It sits inside the `for` loop that climbs `transform.parent`. The loop's real job, walking up the hierarchy, gets lost behind two long `string.Equals` calls. The comment above the loop also has to describe both the walk and the matching.

I plan three small named pieces on `BotanySeedTableCrafting`. The first is a read-only `IsPotWindowOpen` property that returns the `||` of the two flags. The second is `IsRecipeAllowedAtStation(Player, Recipe)`, which returns `!IsSeedTable(player) || OwnRecipe(recipe)`. The third is a private `MatchesStationName(string, string)` that holds the two `string.Equals` calls unchanged. `CanCraft` then becomes `!IsPotWindowOpen && IsRecipeAllowedAtStation(player, recipe)`. The craft button prefix returns `!BotanySeedTableCrafting.IsPotWindowOpen`, and the panel postfix tests `BotanySeedTableCrafting.IsPotWindowOpen`. The required-station postfix tests `!BotanySeedTableCrafting.IsRecipeAllowedAtStation(__instance, __0)`.

I considered making the name test strip a trailing "(Clone)" and then compare once. It reads nicely, but it is not quite equivalent. If `SeedTablePrefabName` itself ended in "(Clone)", the old code would match an object carrying exactly that name, while a stripping version would not. A refactor should not risk that. So the helper keeps both comparisons verbatim, including the `stationName + "(Clone)"` concatenation, and only gives them a name. I also keep the `stationName` local in `IsSeedTable`, so the prefab name is read once per call as before.

For the window check I use a property rather than a method. The two underlying members are already read like properties, and call sites such as `if (BotanySeedTableCrafting.IsPotWindowOpen)` read naturally. I write it with a block getter so it sits comfortably next to the file's other members. Its placement next to `CanCraft`, which is the main consumer, keeps the rules together.

The Harmony patch classes stay where they are, with their attributes, targets and signatures untouched. Only their bodies call the shared helpers. `BotanyBlockStackAll` tests `BotanySeedInventoryUi.CurrentPot` instead of the two window flags. That is a different condition, so I leave it alone rather than force it into the new property. The `DoCrafting` guard already goes through `CanCraft`, so it picks up the refactor without being touched.

Evaluation order and short-circuiting have to stay the same, because `IsSeedTable` walks a transform chain and should not run when it need not. In `CanCraft` the window flags are still checked first. `IsRecipeAllowedAtStation` is only reached when no window is open, and inside it `OwnRecipe` only runs when the player is at the seed table. In the required-station postfix, `!( !IsSeedTable || Own )` expands to `IsSeedTable && !Own`, with the same left-to-right short-circuit as before.

Two examples. First, suppose the pot board is open and the seed window is closed. The old `CanCraft` computes `!false && !true`, which is false. The new one computes `IsPotWindowOpen` as `false || true`, which is true, so `!IsPotWindowOpen` is false and the result is false without touching the station. The craft button prefix returns false in both versions, and the panel postfix calls `HideNativeCraftingPanel` in both. Second, suppose no window is open, the player is at the seed table, and the recipe's output does not map to a crop, so `OwnRecipe` is false. The old required-station postfix sees `true && !false` and sets `__result` to false. The new one sees `!(false || false)`, which is true, and also sets it to false. Away from the table the old condition is `false && ...`, the new one is `!(true || ...)`, both false, so `__result` is left as the game computed it.

Comments need care. The comment above the parent walk currently explains both the walk and the case and "(Clone)" handling. I split it: the walk explanation stays on the loop, and the matching explanation moves onto the helper. The comment in `CanCraft` about always being false while a pot window is open remains accurate. The comment in the required-station postfix still describes what the condition means. The file header still describes the behaviour correctly, because nothing observable changes.

Names other code relies on are unchanged. `IsSeedTable(Player)` keeps its signature; the plugin and the seed catalog call it with `Player.m_localPlayer`. `OwnRecipe(Recipe)` keeps its signature, and the tests use it as a method group in `Where` and `DoesNotContain`, so it must stay a plain static method with that exact shape. `CanCraft` is untouched in signature. The new members are additive and internal or private, so no existing caller changes meaning.

For tests, the existing checks around `OwnRecipe` already pin down which recipes the table lists. What is worth adding is a check that `IsRecipeAllowedAtStation` is true for every recipe when the player is not at a seed table, and agrees with `OwnRecipe` when they are. A second check should cover `CanCraft` returning false for any recipe while either window flag is set. Those two pin the rules the patches now share, so any later drift shows up in one place.

@@ -20,17 +20,23 @@
             if (station == null) return false;
 
             string stationName = BotanyPotsPlugin.SeedTablePrefabName;
-            // Walks up through the parents, so a child of the table matches. The name test ignores
-            // case and also accepts the "(Clone)" suffix Unity adds to instantiated objects.
+            // Walks up through the parents, so a child of the table matches.
             for (Transform transform = station.transform; transform != null; transform = transform.parent)
             {
-                if (string.Equals(transform.name, stationName, System.StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(transform.name, stationName + "(Clone)", System.StringComparison.OrdinalIgnoreCase))
+                if (MatchesStationName(transform.name, stationName))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool MatchesStationName(string objectName, string stationName)
+        {
+            // The name test ignores case and also accepts the "(Clone)" suffix Unity adds to
+            // instantiated objects.
+            return string.Equals(objectName, stationName, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(objectName, stationName + "(Clone)", System.StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool OwnRecipe(Recipe recipe)
@@ -41,12 +47,27 @@
                 && BotanyPotsPlugin.TryGetCropForSeed(recipe.m_item.gameObject.name, out _);
         }
 
+        /// <summary>
+        /// True while the seed window or the pot board is open.
+        /// </summary>
+        internal static bool IsPotWindowOpen
+        {
+            get { return BotanyPrivatePot.IsSeedWindowOpen || BotanyPotBoard.IsOpen; }
+        }
+
+        /// <summary>
+        /// False only for a recipe that is not the table's own while the player is at the seed
+        /// table.
+        /// </summary>
+        internal static bool IsRecipeAllowedAtStation(Player player, Recipe recipe)
+        {
+            return !IsSeedTable(player) || OwnRecipe(recipe);
+        }
+
         internal static bool CanCraft(Player player, Recipe recipe)
         {
             // Always false while the seed window or the pot board is open, whatever the station.
-            return !BotanyPrivatePot.IsSeedWindowOpen
-                && !BotanyPotBoard.IsOpen
-                && (!IsSeedTable(player) || OwnRecipe(recipe));
+            return !IsPotWindowOpen && IsRecipeAllowedAtStation(player, recipe);
         }
     }
 
@@ -82,8 +103,7 @@
         static void Postfix(Player __instance, Recipe __0, ref bool __result)
         {
             // At the seed table only the pot seed recipes count as having their station.
-            if (BotanySeedTableCrafting.IsSeedTable(__instance)
-                && !BotanySeedTableCrafting.OwnRecipe(__0))
+            if (!BotanySeedTableCrafting.IsRecipeAllowedAtStation(__instance, __0))
             {
                 __result = false;
             }
@@ -113,7 +133,7 @@
         static bool Prefix()
         {
             // The craft button does nothing while either pot window is open.
-            return !BotanyPrivatePot.IsSeedWindowOpen && !BotanyPotBoard.IsOpen;
+            return !BotanySeedTableCrafting.IsPotWindowOpen;
         }
     }
 
@@ -122,7 +142,7 @@
     {
         static void Postfix(InventoryGui __instance)
         {
-            if (BotanyPrivatePot.IsSeedWindowOpen || BotanyPotBoard.IsOpen)
+            if (BotanySeedTableCrafting.IsPotWindowOpen)
             {
                 BotanyPrivatePot.HideNativeCraftingPanel();
             }
